The option chain page loses the chosen expiry whenever it reappears. Returning from another page, or the page otherwise appearing again, reloads the data and always jumps back to the first expiry tab, even if the user was studying the second or third one. The page already keeps a "selected date" value, but only ever sets it to the first expiry and never updates it when a tab is tapped. After a reload, the page should reopen the expiry the user last picked, as long as it is still one of the three listed, and fall back to the first expiry only when it is not.

OnAppearing shows the overlay, waits briefly and calls PopulateData. That happens on every appearance, not only the first, so coming back to this page from another one runs the whole load again. PopulateData fetches the pain data for NiftyType, groups the rows by Expiry, puts the first three expiries into lblTabHeader1 to lblTabHeader3, sets SelectedDate to the first header, and then calls btnTab1_Clicked(null, null). So whatever tab the user had open, the page always comes back on tab one.

SelectedDate looks meant for exactly this, but nothing keeps it current. It is assigned once in PopulateData, always to lblTabHeader1.Text, and the three tab handlers never touch it. As the code stands it records nothing about what the user chose. That is the gap I want to close: make SelectedDate follow the tab the user shows, and make the reload honour it.

The three tab handlers are the same method written three times. Each sets the lblTab bars and header colours so the chosen tab is red and the others are dark gray or black, shows the overlay, waits 200 ms, calls LoadData with its own header text and hides the overlay. If I add the SelectedDate bookkeeping to each handler, I write it three times, and PopulateData still has no clean way to open tab two or three apart from calling a click handler with null arguments. So I fold the shared body into one private async Task, ShowExpiry(int tabIndex). It sets each colour by comparing against tabIndex, picks the matching header text, stores it in SelectedDate, and then does the same overlay, delay, LoadData and overlay sequence as before. The three handlers keep their names and signatures, since the page markup probably wires them as tap handlers. Each now just awaits ShowExpiry with its own number.

I return Task rather than making it async void so PopulateData can await it. PopulateData is the one place where the order matters. In PopulateData, once the headers are filled, I compare SelectedDate with lblTabHeader2.Text and lblTabHeader3.Text and pick tab 2 or 3 on a match, otherwise tab 1. I check that SelectedDate is not null or empty first. On the very first load the field is still "", and if some expiry came back as an empty string, that guard stops it being taken for a remembered choice. There is no need to test header 1, since it is the fallback anyway.

One example, with today's code and the new code. Say the response holds expiries A, B and C, in that order. The user taps tab three, so the chart and table show C. They then open another page and come back. Today OnAppearing leads to PopulateData, which sets SelectedDate to A and runs btnTab1_Clicked, so A is drawn with tab one red, and the user has to tap C again. With the change, the tap on tab three has already set SelectedDate to C. The reload refills the headers with A, B and C, finds C in the third header, and calls ShowExpiry(3), so C is drawn with tab three red.

A second example covers a shifting expiry list. If the remembered expiry is C and the next fetch returns B, C and D because A has expired, C now sits in the second header, so tab two is chosen. The user still sees C, only in a different column. If the remembered expiry was A and the fetch returns B, C and D, nothing matches and the page falls back to tab one, which is B. That fallback is the old behaviour. SelectedDate is then overwritten with B by ShowExpiry, so it never points at an expiry that is no longer listed.

I considered matching SelectedDate against all distinct expiries in RawDatalst rather than only the three headers. That would not help, because the page can only show those three. An expiry beyond the third has no tab to highlight, so it has to fall back anyway. Comparing against the header texts keeps the choice consistent with what is on screen.

I also considered setting SelectedDate inside LoadData instead of in ShowExpiry. LoadData only receives a date string, though, and is about filling lstData and the charts. The tab index is what PopulateData has to restore, and the colour state goes with it, so ShowExpiry, which owns both, is the better place.

Awaiting ShowExpiry in PopulateData changes one small thing the user can notice. Today btnTab1_Clicked is async void and is not awaited, so PopulateData reaches its own overlay.IsVisible = false right after the call, while the 200 ms delay and LoadData still run afterwards. With the await, the overlay stays up until the chosen expiry has loaded and LoadData has hidden it. That seems closer to what the overlay is for. It also means an exception thrown in LoadData, for example from a bound chart series, now lands in PopulateData's catch and shows the usual alert instead of escaping an async void method. The rest of the error path is unchanged. Fewer than three expiries still make the indexing throw into the same alert, as the existing comment says.

Nothing in LoadData or PainPoints changes. The scaling of CallIO, PutIO and the change columns by 1000, the unscaled volumes and the PCR ratio all stay as they are. The switch between chart1 and chart2 is untouched too. Its state lives on the switch control and is not reset by PopulateData, so it already survives a reappearance. The table overlay cntOPtionTable is likewise only toggled by its own tap handlers.

The constructor and NiftyType handling are unchanged, so new OptionChain(1), (2) and (3) from the home page still give the same titles and fetch the same data. The test constructs the page with OptionChain(2) and still gets that as well. A fresh page starts with SelectedDate empty, so its first appearance opens tab one exactly as today. Only a repeat appearance of the same page instance can restore a later tab.

To document the intent, I expand the comment on SelectedDate to say that it holds the expiry of the tab last shown and survives a reload. I also replace the comment above the old direct call to btnTab1_Clicked, which claimed the page always loads the first listed expiry and is no longer true.

A test should pin down a few cases. Tapping tab two or three and then triggering another appearance should leave the same expiry loaded and the same tab highlighted. A remembered expiry that moves to a different header position should still be found. A remembered expiry that disappears from the list should fall back to tab one and replace SelectedDate with the new first expiry. The first appearance of a new page should still select tab one. Checking the header TextColor values, Red on the chosen header and Black on the others, together with the contents of lstResult.ItemsSource, should be enough to tell which expiry is on screen.

@@ -24,6 +24,10 @@
         List<NiftyPainEntity> RawDatalst = new List<NiftyPainEntity>();
         List<CommulativeEntity> lst = new List<CommulativeEntity>();
         ObservableCollection<Model> lstData = new ObservableCollection<Model>();
+        /// <summary>
+        /// Expiry of the tab last shown. It outlives a reload, so coming back to the page
+        /// reopens the same expiry while it is still one of the three listed.
+        /// </summary>
         string SelectedDate = "";
         public OptionChain(int niftyType)
         {
@@ -45,6 +49,8 @@
         }
         protected override async void OnAppearing()
         {
+            // Runs on every appearance, so returning to the page reloads the data and then
+            // restores the expiry kept in SelectedDate.
             overlay.IsVisible = true;
             await Task.Delay(300);
             PopulateData();
@@ -63,9 +69,21 @@
                 lblTabHeader1.Text = expiries[0].Expiry;
                 lblTabHeader2.Text = expiries[1].Expiry;
                 lblTabHeader3.Text = expiries[2].Expiry;
-                SelectedDate = lblTabHeader1.Text;
-                // Loads the first listed expiry by running the tab-one handler directly.
-                btnTab1_Clicked(null, null);
+                // Reopens the expiry shown before the reload when it is still listed, wherever it
+                // now sits; otherwise falls back to the first listed expiry.
+                int tabIndex = 1;
+                if (!string.IsNullOrEmpty(SelectedDate))
+                {
+                    if (SelectedDate == lblTabHeader2.Text)
+                    {
+                        tabIndex = 2;
+                    }
+                    else if (SelectedDate == lblTabHeader3.Text)
+                    {
+                        tabIndex = 3;
+                    }
+                }
+                await ShowExpiry(tabIndex);
             }
             catch (Exception ex)
             {
@@ -75,41 +93,37 @@
         }
         private async void btnTab1_Clicked(object sender, EventArgs e)
         {
-            lblTab1.BackgroundColor = Color.Red;
-            lblTab2.BackgroundColor = Color.DarkGray;
-            lblTab3.BackgroundColor = Color.DarkGray;
-            lblTabHeader1.TextColor = Color.Red;
-            lblTabHeader2.TextColor = Color.Black;
-            lblTabHeader3.TextColor = Color.Black;
-            overlay.IsVisible = true;
-            await Task.Delay(200);
-            LoadData(lblTabHeader1.Text);
-            overlay.IsVisible = false;
+            await ShowExpiry(1);
         }
         private async void btnTab2_Clicked(object sender, EventArgs e)
         {
-            lblTab1.BackgroundColor = Color.DarkGray;
-            lblTab2.BackgroundColor = Color.Red;
-            lblTab3.BackgroundColor = Color.DarkGray;
-            lblTabHeader1.TextColor = Color.Black;
-            lblTabHeader2.TextColor = Color.Red;
-            lblTabHeader3.TextColor = Color.Black;
-            overlay.IsVisible = true;
-            await Task.Delay(200);
-            LoadData(lblTabHeader2.Text);
-            overlay.IsVisible = false;
+            await ShowExpiry(2);
         }
         private async void btnTab3_Clicked(object sender, EventArgs e)
         {
-            lblTab1.BackgroundColor = Color.DarkGray;
-            lblTab2.BackgroundColor = Color.DarkGray;
-            lblTab3.BackgroundColor = Color.Red;
-            lblTabHeader1.TextColor = Color.Black;
-            lblTabHeader2.TextColor = Color.Black;
-            lblTabHeader3.TextColor = Color.Red;
+            await ShowExpiry(3);
+        }
+        /// <summary>
+        /// Highlights tab 1, 2 or 3, remembers its expiry in SelectedDate and loads that expiry.
+        /// Any other index is treated as tab 1.
+        /// </summary>
+        private async Task ShowExpiry(int tabIndex)
+        {
+            if (tabIndex != 2 && tabIndex != 3)
+            {
+                tabIndex = 1;
+            }
+            lblTab1.BackgroundColor = tabIndex == 1 ? Color.Red : Color.DarkGray;
+            lblTab2.BackgroundColor = tabIndex == 2 ? Color.Red : Color.DarkGray;
+            lblTab3.BackgroundColor = tabIndex == 3 ? Color.Red : Color.DarkGray;
+            lblTabHeader1.TextColor = tabIndex == 1 ? Color.Red : Color.Black;
+            lblTabHeader2.TextColor = tabIndex == 2 ? Color.Red : Color.Black;
+            lblTabHeader3.TextColor = tabIndex == 3 ? Color.Red : Color.Black;
+            string expiry = tabIndex == 2 ? lblTabHeader2.Text : tabIndex == 3 ? lblTabHeader3.Text : lblTabHeader1.Text;
+            SelectedDate = expiry;
             overlay.IsVisible = true;
             await Task.Delay(200);
-            LoadData(lblTabHeader3.Text);
+            LoadData(expiry);
             overlay.IsVisible = false;
         }
         private void LoadData(string strDate)
